The reassign-priorities context menu command carries state over from one use to the next. If the menu opens on something that is not a raster row, the row clicked earlier is still in effect, so the item can be enabled and can reassign priorities for a raster the user did not click. Errors also stay counted when their dialog cannot be shown, and then turn up in a later command. The command should act only on the current context, stay disabled and do nothing, without an error dialog, when there is no raster row, and never leave its counted errors behind.

The command is a small piece of state plus three entry points. SetContext stores a row, OnUpdateUI decides from that row whether the item is enabled, and Run solves the conflicts for it. That only works if the stored row always describes the most recent context. At present it describes the most recent context that happened to be a RasterGridObject, which is a weaker promise and the root of the main problem.

The cause sits in SetContext. It assigns the field only inside a type check, and its comment says outright that any other context type is ignored and the earlier row stays in place. Neither of the other two methods can tell a fresh row from a leftover one. OnUpdateUI does ask whether the field is null, so the idea of having no row already exists in the class, but after the first raster row has been clicked the field never becomes null again.

Take a concrete sequence. SetContext receives row A, whose config raster has a priority conflict, and then receives a plain string because the menu opened somewhere else. Under the present lines the field still holds A, HasPriorityConflicts returns true, and the item is enabled. Choosing it calls SolveTimeConflict with A's config raster, although A is not what the user clicked. With every call replacing the field, the second call leaves null, OnUpdateUI keeps its initial false, and Run has nothing to work on.

For the assignment I use the as operator without any condition around it. It gives the row for a RasterGridObject and null for everything else, including a null context, which is exactly the distinction OnUpdateUI already draws. The alternative of keeping the type check and adding an else branch says the same in more lines. Throwing on a foreign context would be wrong, since today such a call is accepted quietly and a menu framework may well offer all sorts of objects to its commands.

Clearing the field has a consequence for Run. Today a missing row there means a NullReferenceException inside the inner try, which the inner catch turns into an entry in the error buffer, and the user then probably gets the priority error dialog for having clicked nothing solvable. That state used to be possible only before the first raster row; now it becomes ordinary. Run therefore has to recognise it and return before the solve step. A disabled item should normally not be run at all, but the command should not depend on that.

In Run I read the field into a local once, test it, and use the local for both the collection lookup and the argument. That keeps the check and the use on the same row, and it makes the solve line easier to read. The call itself is the same one as before: the parent collection of the row's config raster gets that config raster passed in. I do not add a second conflict check in Run, because a row without conflicts is passed on today and nothing about that is part of this problem.

The second leftover is the set of counted errors. When CountErrors is above zero, Run loads a title and a message, shows the errors, and only then clears them, all in a straight sequence. The comment there promises that the next command starts with a count of zero. That promise holds only if both LoadString calls and ShowErrors succeed. If any of them throws, ClearErrors is skipped, the outer catch logs the exception, and the count stays where it was.

With numbers: suppose the count is 2 after the solve step and loading the title throws. Under the present lines the count is still 2 when Run returns, so the next use of this command finds 2 old errors before it has any of its own, and shows them under its priority title even if its own solve went through. Putting the clearing in a finally block brings the count to zero in that case too, provided ClearErrors itself works. The exception still travels on to the outer catch and is logged there as it is now.

There is a trade-off: errors whose dialog failed are dropped without the user having seen them. I accept that, because the alternative is to present them later, next to an unrelated action, where they mislead. The exception that prevented the dialog still gets logged, so the failure leaves a trace. Clearing the errors in the outer catch instead would be less precise, as that handler also receives failures from counting, and a failed clearing would be attempted again there.

A try with a finally inside the condition, inside the outer try, would nest rather deep, so I move the showing and clearing into a small private method and leave the count check in Run. In the good case the order stays the same: title, message, dialog, clear. If clearing itself throws, the outer catch still receives that, so its comment has to distinguish failures after which the errors are gone from those after which they may not be. The file header and the field's description also need to state the new rule about rows.

Existing use is unaffected. The tests build this command with a row and expect the item enabled in one case and disabled in another; a row passed to SetContext is stored just as before, so both outcomes hold. The visible differences are limited to foreign or null contexts, to Run without a row, and to a failing dialog. One thing still has to be checked: that no menu deliberately sends a different object after the row and counts on the row surviving. That seems unlikely for a context menu.

A test should set a conflicting row, then a context of another type, and expect the item disabled; the same with null. Setting the row again afterwards must enable it once more. Running the command after a foreign context should leave the earlier row's collection untouched and open no dialog. For the errors, a resource service that throws while the count is above zero should leave the count at zero afterwards, with the exception logged and not escaping Run.

@@ -1,9 +1,11 @@
 /*
  * Context-menu command for a raster row whose config raster has priority or minimum-time
- * conflicts. SetContext keeps the clicked RasterGridObject. OnUpdateUI enables the item only when
- * that config raster reports either kind of conflict. Run passes the config raster to its parent
- * collection's SolveTimeConflict. Exceptions from that call are logged, and errors counted by the
- * error-messaging service are then shown under the priority dialog title and cleared.
+ * conflicts. SetContext keeps the clicked RasterGridObject, or no row when the context is anything
+ * else. OnUpdateUI enables the item only when there is a row and its config raster reports either
+ * kind of conflict. Run does nothing without a row; otherwise it passes the config raster to its
+ * parent collection's SolveTimeConflict. Exceptions from that call are logged, and errors counted
+ * by the error-messaging service are then shown under the priority dialog title. They are cleared
+ * afterwards even when the dialog cannot be shown.
  */
 using System;
 using Solrolin.Framework.Core.Commands;
@@ -29,7 +31,8 @@
    {
 
       /// <summary>
-      /// private attribute ReassignPriorities rasterGridObject
+      /// private attribute ReassignPriorities rasterGridObject,
+      /// null when the current context is not a raster row
       /// </summary>
       RasterGridObject m_rasterGridObject;
     
@@ -38,6 +41,7 @@
       {
          context.Enabled = false;
 
+         // Without a raster row in the current context the item stays disabled.
          if (this.m_rasterGridObject != null)
          {
             // Either conflict alone is enough to enable the item. For example, a raster with a
@@ -52,11 +56,20 @@
       #region ICommand
       void ICommand.Run()
       {
+         RasterGridObject rasterGridObject = this.m_rasterGridObject;
+
+         if (rasterGridObject == null)
+         {
+            // The current context is not a raster row, so there is no conflict to solve and
+            // nothing to report.
+            return;
+         }
+
          try
          {
             try
             {
-               (this.m_rasterGridObject.ConfigRaster.ConfigRasters).SolveTimeConflict(this.m_rasterGridObject.ConfigRaster);
+               (rasterGridObject.ConfigRaster.ConfigRasters).SolveTimeConflict(rasterGridObject.ConfigRaster);
             }
             catch (Exception e)
             {
@@ -67,21 +80,18 @@
                ServiceProxy.ErrorBuffer.Add("");
             }
             
-            // The counted errors are shown in one dialog and then cleared, so the next command
-            // starts with a count of zero.
+            // The counted errors are shown in one dialog. They are cleared even when the dialog
+            // fails, so the next command starts with a count of zero.
             if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
             {
-               string title = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Title.SolvePriority");
-               string message = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Message.SolvePriority");
-               ServiceProxy.ErrorMessaging.ShowErrors(title, message);
-               ServiceProxy.ErrorMessaging.ClearErrors();
-
+               this.ShowAndClearErrors();
             }
          }
          catch (Exception e)
          {
-            // Only failures while loading the strings or showing and clearing the errors reach
-            // this handler, where they are logged.
+            // Only failures while counting, showing or clearing the errors or loading the strings
+            // reach this handler, where they are logged. After a failure to load the strings or
+            // to show the dialog, the counted errors have been cleared already.
             ServiceProxy.Logging.AddEntry(e);
          }     
       }      
@@ -90,14 +100,33 @@
       #region IContextMenuCommand
       void IContextMenuCommand.SetContext(object context)
       {
-         // Any other context type is ignored and the previously stored row stays in place.
-         if (context is RasterGridObject)
-         {
-            this.m_rasterGridObject = (RasterGridObject)context;
-         }
+         // Every call replaces the stored row. Any other context type, or null, leaves no row, so
+         // the command never acts on a row that was clicked earlier.
+         this.m_rasterGridObject = context as RasterGridObject;
 
       }
       #endregion
+
+      /// <summary>
+      /// Shows the counted errors under the priority dialog title and clears them
+      /// </summary>
+      /// <remarks>
+      /// An exception from loading the strings or showing the dialog is passed on to the caller
+      /// </remarks>
+      private void ShowAndClearErrors()
+      {
+         try
+         {
+            string title = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Title.SolvePriority");
+            string message = ServiceProxy.ResourceService.LoadString("Text.RasterEditor.Dialog.Message.SolvePriority");
+            ServiceProxy.ErrorMessaging.ShowErrors(title, message);
+         }
+         finally
+         {
+            // Errors left here would be shown by a later command that did not cause them.
+            ServiceProxy.ErrorMessaging.ClearErrors();
+         }
+      }
 
       private bool CheckPriorityValue()
       {
